When the user stops the all-employees in/out traffic report from the progress form, the data ends at once and the summary footer is never switched on. The sums already calculated for the finished employees are lost, and nothing on the paper says that the run was cut short.

A stopped run should still print its footer, with the values of the last employee that was fully calculated. The footer should state how many of the selected employees are covered and list the ids of those left out. A run that completes must print exactly as it does today.

The fetch handler has two ways to end the data. The ordinary one comes after the last employee: the counter passes the length of Emp_Days_All, GrpFooterResults.Visible is set to true, EOF is raised and the progress form closes. The other is the stop: when FrmProgBar.StopProcess is true, the handler raises EOF, closes the form and returns. That second path never touches the footer. Since the normal end has to switch it on explicitly, the footer is probably hidden while employees are being processed, so a stopped run ends without it.

There is a second problem in the same path, and it shapes the solution. The stop check sits late. By the time it runs, ClearFields has been called and the fields have been filled again for the next employee, including Company. If I only made the footer visible there, it would be printed over a mixture: identity text of an employee who was never calculated, next to whatever sums survive ClearFields. The footer would appear, but I could not trust it.

The normal end gives me the state to aim for. Its final call has FinishCalcSelectedEmp set, so it skips the whole block that starts with ClearFields, and the footer is printed with the fields exactly as the last calculated employee left them. If a stop is noticed before ClearFields, the fields are in the same condition: they belong to the last employee who went all the way through. So the progress update, the DoEvents call and the check move to the top of the block, ahead of the clearing.

Moving them costs nothing in responsiveness. DoEvents still runs once for every employee, before that employee's calculation, and the bar still shows the counter plus one. The lookups that used to run before the check now run after it, so a stopped run no longer does them for an employee it is about to abandon.

Take five selected employees with the ids 101 to 105, and a user who presses stop while the third is being calculated. The next call arrives with CountEmp4Calc at 3. Under the present lines the fields are cleared, Company is built for employee 104, the bar goes to 4, the stop is seen, and EOF is raised with no footer. Under the new lines the bar goes to 4, the stop is seen straight away, the fields still describe employee 103, and the footer is switched on with the text "Run stopped: totals cover 3 of 5 employees. Not included: 104, 105".

That text matters as much as the footer itself. Totals over three employees that look like totals over five are worse than no totals, because the paper gets filed or passed on to somebody who never saw the progress form. A message box would only inform the person who pressed stop, who already knows. The notice therefore belongs in the report, in the same section as the sums it qualifies.

The counter is enough to build the notice. When the stop is seen, CountEmp4Calc equals the number of employees finished, and it is also the index of the first one left out. Walking from there to the length of Emp_Days_All and reading ClsTraffic.GetEmpId gives the missing ids in selection order. The loop always yields at least one id, because the check only runs while employees remain. I print ids rather than names, since names would need another table lookup for every skipped employee just when the user has asked the program to stop.

I considered putting the notice into an existing label such as Lbl_Ver or Lbl_FinishDate. Those have their own meaning, their width is fixed for short text, and they are probably laid out away from the totals. A separate text box is cleaner. It has to be a text box and not a label because a list of ids can run over several lines, and CanGrow deals with that. The type name needs its namespace in full, because System.Windows.Forms is imported too and also has a TextBox.

The box is created during data initialisation, before any record is fetched, and it starts invisible. I don't enlarge the footer at that point, because even an empty strip would change the layout of a complete report. Only when a run is stopped does the box move to the current bottom of GrpFooterResults, with the section growing by a quarter of an inch to hold it. On a full run the notice stays hidden and the footer height is left alone.

A stop before the first employee is the edge case. The counter is 0, nothing has been calculated and there are no sums to qualify. In that case I write no notice and leave the footer's visibility untouched, so the report just ends as it does now. The opposite edge is a stop pressed during the last employee's calculation. The following call is the final pass, which doesn't enter the block with the check, so the report ends normally without a notice. That is right, because every selected employee has been covered.

Both endings now do the same three things: show the footer when there is something to show, raise EOF and close the progress form. I want them in one method so that they can't drift apart. While the tail of the handler is being reworked, its nested else can also lose the branch with an empty body. What remains is the comparison for being past the end and the one for having just reached it. EOF is already set to false above them, so the repeated assignments add nothing.

For a full run with five employees the sequence is unchanged. The fifth call raises the counter to 5, which equals the length, so FinishCalcSelectedEmp becomes true and EOF stays false. The sixth call skips the calculation, raises the counter to 6, shows the footer and ends the data. On a stop the counter is not advanced, which is also how it behaves today.

One assumption still has to be checked. The footer sums are probably kept up to date after every employee, because the final pass prints them without calculating anything. If the sum printing methods fill the grand totals only when the last employee is reached, a stopped footer would show incomplete figures and those methods would need attention too. I also expect the engine to honour a section height set while fetching, as it does the visibility set there, and that deserves a look on a real page.

The main report form creates this report with a fresh instance and sets ReportId, and neither the constructor nor any public member changes, so that code keeps working. A new instance for each run also means that the notice box is added once and the footer height starts from its designed value. A test should pin down a stop after three of five, a stop before the first, a stop during the last, and a complete run whose footer has the same height and content as before.

@@ -5,9 +5,11 @@
  * the current employee, builds the employee and company text, runs the calculation, prints its
  * sums and advances the counter. The shared counter CountEmp4Calc and the flag
  * FinishCalcSelectedEmp decide when the data ends, and the progress form's stop flag can end it
- * early.
+ * early. A stopped run still prints the footer, with a notice that tells how many employees the
+ * totals cover and lists the ids of those left out.
  */
 using System;
+using System.Text;
 using DataDynamics.ActiveReports;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports.Document;
@@ -16,6 +18,11 @@
 {
     public partial class Rpt_In_Out_Generator_Sum_All_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
+        // Height in inches that the stop notice takes before it grows.
+        private const float StopNoticeHeight = 0.25F;
+        // Printed at the bottom of GrpFooterResults when the user stops the run; it stays hidden
+        // in a complete report.
+        private DataDynamics.ActiveReports.TextBox Txt_StopNotice;
         //*******************************//
         private void Rpt_In_Out_Generator_Sum_All_Traffic_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
         {
@@ -23,6 +30,23 @@
             // calculation and just moves the counter past the end.
             if (!FinishCalcSelectedEmp)
             {
+                FrmProgBar.ProgressBar_Report.Value = CountEmp4Calc + 1;
+                // DoEvents lets the progress form repaint and handle its input before StopProcess
+                // is checked.
+                Application.DoEvents();
+                if (FrmProgBar.StopProcess)
+                {
+                    // The check comes before ClearFields, so the fields still hold the values of
+                    // the last calculated employee, just as they do at the normal end. The return
+                    // skips the counter increment, so the counter is the number of employees done.
+                    if (CountEmp4Calc > 0)
+                    {
+                        ShowStopNotice();
+                    }
+                    EndData(eArgs);
+                    return;
+                }
+                //*******************************//
                 ClearFields();
                 //*******************************//
                 InitArrayInOut.Row2EmpFind = InitArrayInOut.table[CountEmp4Calc, 2].Rows.Find(Convert.ToInt32(ClsTraffic.GetEmpId[CountEmp4Calc]));
@@ -61,19 +85,6 @@
                     Fields["Company"].Value = Fields["Company"].Value + "  /  " + InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
                 }
                 //*******************************//
-                FrmProgBar.ProgressBar_Report.Value = CountEmp4Calc + 1;
-                // DoEvents lets the progress form repaint and handle its input before StopProcess
-                // is checked.
-                Application.DoEvents();
-                if (FrmProgBar.StopProcess)
-                {
-                    // Ends the data at once. The return skips the counter increment and the
-                    // calculation for this employee.
-                    eArgs.EOF = true;
-                    FrmProgBar.Close();
-                    return;
-                }
-                //*******************************//
                 ClsTraffic.AllTraffCalc = null;
                 // Results left over from the previous employee are dropped before the new
                 // calculation.
@@ -110,32 +121,59 @@
             eArgs.EOF = false;
             FinishCalcSelectedEmp = false;
             //*******************************//
-            //**************************//
             if (CountEmp4Calc > InitArrayInOut.Emp_Days_All.Length)
             {
                 // With N employees, calls 1 to N process employees 0 to N-1. Call N+1 skips the
                 // calculation and raises the counter to N+1, which lands here: the footer is
                 // shown, the data ends and the progress form closes.
+                EndData(eArgs);
+            }
+            else if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
+            {
+                // The counter has just reached the employee count. Setting the flag makes the
+                // next call a pass that only ends the data.
+                FinishCalcSelectedEmp = true;
+            }
+        }
+        //*******************************//
+        // Common end of a complete run and of a stopped one.
+        private void EndData(DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
+        {
+            // A run stopped before its first employee has no sums, so its footer is left alone.
+            if (CountEmp4Calc > 0)
+            {
                 GrpFooterResults.Visible = true;
-                eArgs.EOF = true;
-                FrmProgBar.Close();
-            }
-            else
-            {
-                // Employees remain, so nothing more is needed; the next call computes the next
-                // one.
-                if (CountEmp4Calc < InitArrayInOut.Emp_Days_All.Length)
-                {
-                }
-                else if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-                {
-                    // The counter has just reached the employee count. Setting the flag makes the
-                    // next call a pass that only ends the data.
-                    eArgs.EOF = false;
-                    FinishCalcSelectedEmp = true;
-                }
-                eArgs.EOF = false;
-            }
+            }
+            eArgs.EOF = true;
+            FrmProgBar.Close();
+        }
+        //*******************************//
+        private void ShowStopNotice()
+        {
+            Txt_StopNotice.Text = GetStopNoticeText();
+            // The footer grows only here, so a complete report keeps its layout.
+            Txt_StopNotice.Top = GrpFooterResults.Height;
+            GrpFooterResults.Height += StopNoticeHeight;
+            Txt_StopNotice.Visible = true;
+        }
+        //*******************************//
+        // For example "Run stopped: totals cover 3 of 5 employees. Not included: 104, 105".
+        private string GetStopNoticeText()
+        {
+            int total = InitArrayInOut.Emp_Days_All.Length;
+            StringBuilder notice = new StringBuilder();
+            notice.Append("Run stopped: totals cover " + Convert.ToString(CountEmp4Calc));
+            notice.Append(" of " + Convert.ToString(total) + " employees. Not included: ");
+            // The counter is also the index of the first employee that was not calculated.
+            for (int ind = CountEmp4Calc; ind < total; ind++)
+            {
+                if (ind > CountEmp4Calc)
+                {
+                    notice.Append(", ");
+                }
+                notice.Append(Convert.ToInt32(ClsTraffic.GetEmpId[ind]));
+            }
+            return notice.ToString();
         }
         /**************************************/
         private void Rpt_In_Out_Generator_Sum_All_Traffic_DataInitialize(object sender, System.EventArgs eArgs)
@@ -145,6 +183,8 @@
             Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
             // Resetting the counter makes FetchData start at employee 0.
             CountEmp4Calc = 0;
+            // The notice control must be in the footer before the first record is fetched.
+            InitStopNotice();
             Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
             //********************//
             Fields.Add("Emp_Id");
@@ -200,6 +240,21 @@
             //*******************************//
         }
         //*******************************//
+        private void InitStopNotice()
+        {
+            Txt_StopNotice = new DataDynamics.ActiveReports.TextBox();
+            Txt_StopNotice.Name = "Txt_StopNotice";
+            Txt_StopNotice.Left = 0F;
+            Txt_StopNotice.Top = 0F;
+            Txt_StopNotice.Width = PrintWidth;
+            Txt_StopNotice.Height = StopNoticeHeight;
+            // The list of ids can need more than one line.
+            Txt_StopNotice.CanGrow = true;
+            Txt_StopNotice.Style = "font-weight: bold";
+            Txt_StopNotice.Visible = false;
+            GrpFooterResults.Controls.Add(Txt_StopNotice);
+        }
+        //*******************************//
         private void GrpFooterResults_Format(object sender, System.EventArgs eArgs)
         {
         }
